In the rating window a star can only be picked by pressing and releasing on that same star. If a player presses one star and slides along the row, nothing changes under the finger, and letting go on a different star does nothing at all. Players expect a star row to follow the finger. Make a press that begins on a star pick whichever star the finger is over, both while sliding and on release. If the finger leaves the row, the last star reached stays chosen. Presses that begin anywhere else must never pick a star, and plain taps must work as before.

The gap is in how the two pointer handlers treat the star row. OnPointerMove casts a ray under the finger and stores the object it finds in pGUIHit, but then does nothing with it, so a slide has no effect. OnPointerUp looks at the five stars only inside the check that the object under the finger equals _btnPressed, so a release counts only on the star where the press began.

Take a press on _btnStar2 that slides to _btnStar4 and ends there. Under the present lines the move finds _btnStar4 and drops it, and on release pGUIHit is _btnStar4 while _btnPressed is _btnStar2, so the whole block is skipped and no rating is chosen. Under the new lines the move onto _btnStar4 calls rateGame with 4, and the release calls it with 4 again. A plain tap on _btnStar3 gives rateGame (3) today, and it still gives 3 when the finger lifts.

The rule I want is that a star is chosen when the object under the finger is a star and the press also began on a star. _btnPressed already holds where the press began, so I need no extra drag flag that would have to be kept in step with it. The rule goes into selectStar, which both handlers call. The release has to call it too, because a quick tap may bring no move at all, and the finger may lift at a spot that no earlier move reached.

To test whether an object is a star and which one, I put the five buttons in an array in init and let getStarValue return the position plus one, or 0 when the object is not among them. That replaces the five separate comparisons in OnPointerUp. Keeping those and copying them into OnPointerMove would be the smaller step in thought, but the star order would then be spelled out twice, and each copy would still need the question about _btnPressed. I build the array once rather than in the lookup, since a slide can ask for it many times in a row.

The close and confirm buttons keep the stricter rule. They stay inside the comparison with _btnPressed, so a press on a star that ends on _btnClose neither closes the window nor changes the choice. The reverse holds as well: a press on _btnClose that slides onto _btnStar5 gives 0 for _btnPressed, so selectStar does nothing and the release does not match either. That is the same outcome as today.

_btnPressed can be null, because OnPointerUp resets it and a press on empty space may leave it so. getStarValue therefore returns 0 for null before it searches. Without that, a star field left unassigned in the inspector could match the null and count as a press on a star. When the finger runs off the row, the ray either misses or finds something that is no star, and nothing is called, so the last choice stands. I prefer that to clearing it, since a finger easily drifts a little above or below the row.

A slow slide calls rateGame several times with the same number. That is already possible today by tapping one star twice, and it only sets the same choice again, so I add no check for it. rateGame also activates _btnYes, which means the confirm button now appears as soon as a slide picks a star. It cannot fire by accident during that slide, because a release on it does not match the star in _btnPressed. The window is opened by its name, "GuiRate", and nothing about that changes.

A test should pin down a slide from star 2 to star 4 ending with 4, a slide back down ending with the lower star, and a slide that leaves the row keeping the last star. It should also cover a press on the close button released on a star choosing nothing, and a simple tap on each star giving 1 to 5. The order of the array is worth that last case, since the rating now depends on it. It still has to be checked in the scene that the lit star sprites do not block the ray to the buttons, though repeated taps probably rely on that already.

@@ -32,6 +32,8 @@
 
 
 	private GameObject _btnPressed;
+	//star buttons in rating order, first one is worth 1
+	private GameObject[] _btnStars;
 	private Camera _GuiCamera;
 	// Use this for initialization
 
@@ -43,6 +45,7 @@
 
 	private void init ()
 	{
+		_btnStars = new GameObject[] { _btnStar1, _btnStar2, _btnStar3, _btnStar4, _btnStar5 };
 		_btnYes.SetActive (false);
 		_spriteStar1.SetActive (false);
 		_spriteStar2.SetActive (false);
@@ -113,10 +116,10 @@
 	{
 
 
-		GameObject pGUIHit = null;
+		//the chosen star follows the finger along the row
 		RaycastHit pHitInfo = new RaycastHit ();
 		if (Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out pHitInfo, 20, _LayerMask)) {
-			pGUIHit = pHitInfo.transform.gameObject;
+			selectStar (pHitInfo.transform.gameObject);
 		} 
 
 
@@ -131,6 +134,9 @@
 		RaycastHit pHitInfo = new RaycastHit ();
 		if (Physics.Raycast (_GuiCamera.ScreenPointToRay (pointer), out pHitInfo, 20, _LayerMask)) {
 			GameObject pGUIHit = pHitInfo.transform.gameObject;
+
+			//stars may be released on a different star than the pressed one
+			selectStar (pGUIHit);
 
 			if (pGUIHit == _btnPressed) {
 				//Botones rate
@@ -140,21 +146,6 @@
 				if (pGUIHit.Equals (_btnYes)) {
 					rate ();
 				}
-				if (pGUIHit.Equals (_btnStar1)) {
-					rateGame (1);
-				}
-				if (pGUIHit.Equals (_btnStar2)) {
-					rateGame (2);
-				}
-				if (pGUIHit.Equals (_btnStar3)) {
-					rateGame (3);
-				}
-				if (pGUIHit.Equals (_btnStar4)) {
-					rateGame (4);
-				}
-				if (pGUIHit.Equals (_btnStar5)) {
-					rateGame (5);
-				}
 
 			
 			}
@@ -164,6 +155,24 @@
 	
 
 		_btnPressed = null;
+	}
+
+	//returns 1 to 5 for a star button, 0 for anything else
+	private int getStarValue (GameObject pButton)
+	{
+		if (pButton == null) {
+			return 0;
+		}
+		return Array.IndexOf (_btnStars, pButton) + 1;
+	}
+
+	//chooses the star under the finger, only if the press began on a star
+	private void selectStar (GameObject pGUIHit)
+	{
+		int pStar = getStarValue (pGUIHit);
+		if (pStar > 0 && getStarValue (_btnPressed) > 0) {
+			rateGame (pStar);
+		}
 	}
 
 	private void rateGame (int pValue)
